The rules for a valid command response, a result code below KommandoMax and return strings that are never null, are written out again in every constructor that takes a code and in every setter. The copies have already drifted: the constructor with one return string builds its out-of-range message with the current culture, while the others use the invariant culture. Each rule should be stated once and hold everywhere, and that message should be culture-independent whichever constructor is used. Accepted values, exception types, reported argument names and the order of the checks must stay as they are.

The response object has two rules. A result code must be strictly below KommandoMax, and none of the three return strings may be null. Both are simple, but the present code spells them out in full wherever a value enters: four constructors each compare the code and build the same error text, and the null test stands six times in those constructors and three more times in the setters for RetPar1, RetPar2 and RetPar3.

The repetition has already led to a difference. Three of the four constructors pass CultureInfo.InvariantCulture to string.Format when they report a bad code. The one that takes a code and a single string calls string.Format without a provider, so it uses the current culture of the thread. Nothing in the code gives a reason for this, and it is probably an oversight. It is also the kind of thing that is easy to miss when four nearly equal blocks sit below each other.

I could fix that one call and stop there. That would cure the symptom but leave the next change to either rule with the same number of places to visit. The cause is that constructors which differ only in how many strings they accept each carry a complete body of their own. So I want the body to exist once, and the shorter constructors to say only what they leave out.

C# has a direct means for this. The constructor with all three strings becomes the one that does the work, and the other three that take a code delegate to it through a this initialiser, with empty strings for whatever the caller does not supply. This also makes the signatures easy to read: the two-string form passes retPar1, retPar2 and an empty string, and that is the whole of it. Empty strings pass the null check, so the delegation itself can never cause a failure.

The argument names survive this without extra effort. A caller who passes null as retPar1 to the short constructor gets an ArgumentNullException naming retPar1 today. After delegation the value arrives in a parameter that is also called retPar1, and the exception still names it so. The same holds for retPar2 and for retcode, because all the constructors use the same parameter names.

The order of the checks matters too, because a call can break more than one rule. Today the code is compared first, and the strings are looked at only inside the accepted branch, from the first to the third. I keep exactly that: the full constructor rejects a bad code at once, then stores the code, then checks and stores the strings in turn. The code is therefore still stored before a null string throws. That is harmless, since a constructor that throws hands no object back, and I keep the comment that says so.

For the strings I want a small private method, CheckRetPar, which returns the string unchanged or throws. It takes the argument name as a second parameter because the right name depends on the way in: the constructors report retPar1, retPar2 or retPar3, while the setters report value. A fixed name would give one of the two groups a misleading exception. Since the method returns its input, each assignment stays a single statement, and in a setter the field keeps its old content when null is refused, because the throw comes before the assignment.

The code is slightly different. The constructors and the Retcode setter share the bound but not the message: the setter formats ArgumentOutOfRangeException_value_maxvalue, the constructors ArgumentOutOfRangeException_CmdRetcode_maxvalue. I considered one throwing method that takes the text as a parameter, as with the strings. The text would then be fetched on every successful call too, only to be thrown away, and the two messages would have to travel through a signature that is wider than the problem. So IsValidRetcode answers only whether a code is allowed, and each of the two remaining places builds its own message when the answer is no.

Take a valid case first. A call with KommandoFehler and "W1" today enters the accepted branch, stores the code, sets RetPar1 to "W1" and leaves RetPar2 and RetPar3 empty. Under the new form the same call becomes the full constructor with KommandoFehler, "W1", "" and "". The code passes the bound, all three strings pass the null check, and the object holds the same four values.

Now the case that has drifted, a call with KommandoMax and "W1". Today KommandoMax is not below itself, so the else branch runs and throws ArgumentOutOfRangeException for retcode, with a text formatted under the current culture. Afterwards it throws the same exception type for the same argument, with the text formatted under the invariant culture. With KommandoMax and null, both forms complain about retcode and never reach the string, which shows that the order is kept.

How visible the culture difference is depends on the message resource, whose wording I still have to check. The integer value of KommandoMax is one of its arguments. With a plain placeholder a positive integer looks the same in practically every culture, so the text probably does not change for most users. If the resource applies a numeric format with group separators, the result does vary by culture today in that one constructor. Either way this is the only difference a caller could notice in what the class reports.

A few things I deliberately leave alone. The response probably travels to a client in serialised form, so the fields keep their names, types and order, and both new methods are static and add no state. The default constructor cannot join the delegation if it is to go on marking an unset result with KommandoMax, since the full constructor refuses exactly that value. It keeps setting its empty strings directly, and the comment on the invariant has to say this, because it now describes where null is stopped rather than claiming that each constructor does it for itself.

Existing use fits with this. The tests build a response from KommandoFehler and "W1", expect ArgumentNullException when RetPar2 is set to null, and expect ArgumentOutOfRangeException when KommandoMax goes to the one-argument constructor or to Retcode. All of these run through the shared checks afterwards and give the same exception types.

Further tests should pin down what delegation could silently break. Each constructor should be called with null in each string position, checking ParamName and not just the type, and the setters should be checked for the name value. A call with both KommandoMax and a null string should report retcode. A call with only one or two strings should leave the rest empty. For the message, the four constructors can be given KommandoMax under a current culture with unusual number formatting, and their texts should be equal to each other.

@@ -10,8 +10,8 @@
 	public sealed class EstwCmdResponse : IEstwKommandoAntwort {
 
         /// <summary>
-        /// Invariant: the three return strings are never null. They start as empty strings, and
-        /// every constructor and setter rejects null.
+        /// Invariant: the three return strings are never null. The default constructor sets them
+        /// to empty strings, and every other value passes through CheckRetPar, which rejects null.
         /// </summary>
         EstwKommandoFehlernr m_estwKommandoFehlernr;
         string m_RetPar1;
@@ -34,20 +34,9 @@
         /// Kontruktor fuer eine Kommandoantwort ohne Parameter 
         /// </summary>
 		/// <param name="retcode">Ergebniscode des Kommandos</param>
-		public EstwCmdResponse(EstwKommandoFehlernr retcode) {
-            // Valid codes are strictly below KommandoMax. KommandoMax itself or anything above
-            // throws ArgumentOutOfRangeException, and the message carries the code and the integer
-            // value of KommandoMax.
-            if ( retcode < EstwKommandoFehlernr.KommandoMax ) {
-                m_estwKommandoFehlernr = retcode;
-                m_RetPar1 = "";
-                m_RetPar2 = "";
-                m_RetPar3 = "";
-            } else {
-                string strError = string.Format(CultureInfo.InvariantCulture, strings.ArgumentOutOfRangeException_CmdRetcode_maxvalue, retcode, (int)EstwKommandoFehlernr.KommandoMax);
-                throw new System.ArgumentOutOfRangeException("retcode", strError);
-            }
-
+		public EstwCmdResponse(EstwKommandoFehlernr retcode)
+            : this(retcode, "", "", "") {
+            // Unused return strings are empty rather than null, so readers need no null check.
         }
 
 		/// <summary>
@@ -55,23 +44,8 @@
         /// </summary>
 		/// <param name="retcode">Ergebniscode des Kommandos</param>
 		/// <param name="retPar1">Parameter 1</param>
-		public EstwCmdResponse(EstwKommandoFehlernr retcode, string retPar1) {
-            if ( retcode < EstwKommandoFehlernr.KommandoMax ) {
-				m_estwKommandoFehlernr = retcode;
-				// The code is already stored when this throws, but a constructor that throws
-				// returns no object, so no half-built response reaches the caller.
-				if (retPar1 == null) {
-					throw new System.ArgumentNullException("retPar1", strings.ArgumentNullException_Errortext);
-				}
-				m_RetPar1 = retPar1;
-                // Unused return strings are empty rather than null, so readers need no null check.
-                m_RetPar2 = "";
-                m_RetPar3 = "";
-            } else {
-                string strError = string.Format(strings.ArgumentOutOfRangeException_CmdRetcode_maxvalue, retcode, (int)EstwKommandoFehlernr.KommandoMax);
-                throw new System.ArgumentOutOfRangeException("retcode", strError);
-            }
-
+		public EstwCmdResponse(EstwKommandoFehlernr retcode, string retPar1)
+            : this(retcode, retPar1, "", "") {
         }
 
         /// <summary>
@@ -80,23 +54,8 @@
 		/// <param name="retcode">Ergebniscode des Kommandos</param>
 		/// <param name="retPar1">Parameter 1</param>
 		/// <param name="retPar2">Parameter 2</param>
-		public EstwCmdResponse(EstwKommandoFehlernr retcode, string retPar1, string retPar2) {
-            if ( retcode < EstwKommandoFehlernr.KommandoMax) {
-				m_estwKommandoFehlernr = retcode;
-				if (retPar1 == null) {
-					throw new System.ArgumentNullException("retPar1", strings.ArgumentNullException_Errortext);
-				}
-				m_RetPar1 = retPar1;
-				if (retPar2 == null) {
-					throw new System.ArgumentNullException("retPar2", strings.ArgumentNullException_Errortext);
-				}
-				m_RetPar2 = retPar2;
-                m_RetPar3 = "";
-            } else {
-                string strError = string.Format(CultureInfo.InvariantCulture, strings.ArgumentOutOfRangeException_CmdRetcode_maxvalue, retcode, (int)EstwKommandoFehlernr.KommandoMax);
-                throw new System.ArgumentOutOfRangeException("retcode", strError);
-            }
-
+		public EstwCmdResponse(EstwKommandoFehlernr retcode, string retPar1, string retPar2)
+            : this(retcode, retPar1, retPar2, "") {
         }
 
 		/// <summary>
@@ -107,25 +66,18 @@
 		/// <param name="retPar2">Parameter 2</param>
 		/// <param name="retPar3">Parameter 3</param>
 		public EstwCmdResponse(EstwKommandoFehlernr retcode, string retPar1, string retPar2, string retPar3) {
-            if (retcode < EstwKommandoFehlernr.KommandoMax) {
-				m_estwKommandoFehlernr = retcode;
-				if (retPar1 == null) {
-					throw new System.ArgumentNullException("retPar1", strings.ArgumentNullException_Errortext);
-				}
-				m_RetPar1 = retPar1;
-				if (retPar2 == null) {
-					throw new System.ArgumentNullException("retPar2", strings.ArgumentNullException_Errortext);
-				}
-				m_RetPar2 = retPar2;
-				if (retPar3 == null) {
-					throw new System.ArgumentNullException("retPar3", strings.ArgumentNullException_Errortext);
-				}
-				m_RetPar3 = retPar3;
-            } else {
+            // Every constructor that takes a code ends up here. The code is checked before the
+            // strings, and the message carries the code and the integer value of KommandoMax.
+            if ( !IsValidRetcode(retcode) ) {
                 string strError = string.Format(CultureInfo.InvariantCulture, strings.ArgumentOutOfRangeException_CmdRetcode_maxvalue, retcode, (int)EstwKommandoFehlernr.KommandoMax);
                 throw new System.ArgumentOutOfRangeException("retcode", strError);
             }
-
+            m_estwKommandoFehlernr = retcode;
+            // The code is already stored when a check below throws, but a constructor that throws
+            // returns no object, so no half-built response reaches the caller.
+            m_RetPar1 = CheckRetPar(retPar1, "retPar1");
+            m_RetPar2 = CheckRetPar(retPar2, "retPar2");
+            m_RetPar3 = CheckRetPar(retPar3, "retPar3");
         }
 
         /// <summary>
@@ -138,7 +90,7 @@
             set {
                 // This is the same bound the constructors use, so a response that has left the
                 // default state cannot be set back to KommandoMax.
-                if ( value < EstwKommandoFehlernr.KommandoMax) {
+                if ( IsValidRetcode(value) ) {
                     m_estwKommandoFehlernr = value;
                 } else {
                     string strError = string.Format(CultureInfo.InvariantCulture, strings.ArgumentOutOfRangeException_value_maxvalue, value, (int)EstwKommandoFehlernr.KommandoMax);
@@ -157,10 +109,7 @@
             set {
                 // Null is rejected rather than turned into an empty string, which keeps the
                 // never-null rule. To clear a value, assign an empty string.
-                if (value == null) {
-                    throw new System.ArgumentNullException("value", strings.ArgumentNullException_Errortext);
-                }
-                m_RetPar1 = value;
+                m_RetPar1 = CheckRetPar(value, "value");
             }
         }
 
@@ -172,10 +121,7 @@
                 return (m_RetPar2);
             }
             set {
-                if (value == null) {
-                    throw new System.ArgumentNullException("value", strings.ArgumentNullException_Errortext);
-                }
-                m_RetPar2 = value;
+                m_RetPar2 = CheckRetPar(value, "value");
             }
         }
 
@@ -187,10 +133,7 @@
                 return (m_RetPar3);
             }
             set {
-                if (value == null) {
-                    throw new System.ArgumentNullException("value", strings.ArgumentNullException_Errortext);
-                }
-                m_RetPar3 = value;
+                m_RetPar3 = CheckRetPar(value, "value");
             }
         }
 
@@ -203,5 +146,28 @@
             return "ESTWCmdResponse ESTWKommandoFehlernr: " + m_estwKommandoFehlernr + " RetPar1: " + m_RetPar1 + " RetPar2: " + m_RetPar2 + " RetPar3: " + m_RetPar3;
         }
 
+        /// <summary>
+        /// Prueft, ob ein Ergebniscode gesetzt werden darf
+        /// </summary>
+        /// <param name="retcode">Ergebniscode des Kommandos</param>
+        private static bool IsValidRetcode(EstwKommandoFehlernr retcode) {
+            // Valid codes are strictly below KommandoMax, which only marks an unset result.
+            return (retcode < EstwKommandoFehlernr.KommandoMax);
+        }
+
+        /// <summary>
+        /// Prueft einen Return-String und liefert ihn unveraendert zurueck
+        /// </summary>
+        /// <param name="retPar">zu pruefender Return-String</param>
+        /// <param name="paramName">Name des Arguments fuer die Ausnahme</param>
+        private static string CheckRetPar(string retPar, string paramName) {
+            // The exception names the argument as the caller knows it: the constructor parameter,
+            // or "value" in a setter.
+            if (retPar == null) {
+                throw new System.ArgumentNullException(paramName, strings.ArgumentNullException_Errortext);
+            }
+            return (retPar);
+        }
+
     }
 }
